Subscribing the same callback twice for the same type and subtype gives two disposables that control one registration, so disposing either of them silently stops events for the other holder. Each holder should keep receiving events until its own disposable is disposed, which also means that code which subscribes twice and disposes only once stays subscribed. The callback must still run once per event, at its first priority. Subscribing, unsubscribing and dispatching must also be safe from several threads at once, because a registration that changes during a dispatch can break that dispatch today.

Subscribe looks for an entry with the same callback, type and subtype, and creates one only if it finds none. In both cases it returns a new Unsubscriber that wraps whichever entry it ended up with. Two callers that subscribe the same method for the same event therefore hold two separate disposables that point at one CallbackWithTypes object, and nothing in the entry records that there are two of them.

The trouble appears in the Dispose of Unsubscriber. It checks whether the list contains its entry and, if so, takes the entry out. The first holder to dispose ends the subscription for everybody, and the second holder gets no exception and no other sign that its callback has gone quiet. The comment there says that disposing twice leaves the list unchanged, which is true, but it covers only one disposable disposed repeatedly and not two disposables on one entry.

A concrete case shows it. Component A subscribes OnUpdate for type "Update" with a null subtype and priority 5, and component B then subscribes the same delegate for the same type and subtype with priority 1. There is one entry, with priority 5. A disposes its handle. Under the present lines the entry leaves the list, so the next "Update" event matches no callback and the dispatch counts 0. With the new lines the entry goes from two holders to one and stays, so the same event reaches OnUpdate once, still at priority 5, and the count is 1. Only when B disposes too does the count drop to 0.

The second weakness is in the same storage. _Callbacks is a plain List that Subscribe appends to, Unsubscriber removes from and both dispatch methods read, all without a lock. The ToArray call protects a callback that unsubscribes on the dispatching thread, because the copy is complete before the first callback runs. It does not protect the copy itself from another thread that changes the list while OrderByDescending is reading it, and List makes no promise about that situation.

If that read fails, it fails in the foreach header, which sits outside the try block, so the exception reaches whoever dispatched the event instead of being logged. Two simultaneous calls to Subscribe can also both find no entry and both append one, which would invoke the callback twice per event. The scheduler exposes both dispatch methods as delegates and the command processor dispatches events as well, so calls from different threads are probably normal here, although I infer that from the structure rather than from a known failure.

I treat the two problems as one piece of work because a holder count is only correct if finding the entry and raising its count happen as one step. If one thread found an entry while another was dropping its last holder, the first would receive a handle to an entry that no dispatch reads any more. I therefore move the storage into a small nested class, SubscriptionList, with Acquire, Release and Match. Acquire and Release do all their work under one lock, and Holders on CallbackWithTypes changes only there.

The obvious alternative is to give every Subscribe call its own entry and let each Unsubscriber take out its own. That fixes the lifetimes, but the callback would then run twice per event unless the dispatch filtered duplicates, and it would raise the question of which priority wins. The comment in Subscribe states that a repeated subscription keeps its first priority and is invoked once per event. Counting holders on the shared entry preserves both rules without any work at dispatch time. If A, who set priority 5, leaves first, B still runs at 5, because the entry does not remember what B asked for.

For reading I prefer an array that is replaced as a whole over a list that is copied under the lock. Acquire builds a new sorted array when it creates an entry, and Release builds one when the last holder leaves. Match reads the volatile field once and filters that array, so a dispatch never waits for the lock and no callback ever runs while it is held. Sorting also moves from every dispatch to the moment of a new subscription, which should be the rarer operation.

Order needs care. Today OrderByDescending sorts the list in the order in which entries were appended, and because that sort is stable, entries of equal priority run in subscription order. The new code appends the new entry to an array that is already sorted and applies the same stable sort, so the newcomer lands behind every entry of its own priority. The filter itself is unchanged: the type must be equal, and the subtype must be equal or null on the entry. It is also still evaluated lazily while the loop runs, as it is now.

Disposing one handle twice becomes more delicate once there is a count. If each Dispose call simply lowered Holders, A could dispose twice, take the count from 2 to 0 and cut off B, which is the original problem in another form. Unsubscriber therefore swaps its _Callback field for null with Interlocked.Exchange and releases only if it received an entry. A second Dispose does nothing, even when two threads call it at the same moment.

One consequence is visible to callers. Code that subscribes the same callback twice, drops the first disposable and disposes the second is fully unsubscribed today and will remain subscribed afterwards. That follows directly from giving each handle its own lifetime. Where the command processor subscribes CleanDatabases twice, the event types are different constants, presumably with different values, so those stay two independent entries with one holder each. The signature of Subscribe does not change, so existing calls compile as before.

The tests should pin down the A and B case with its counts of 1 and then 0, the double Dispose by A with B still subscribed, and a single invocation at the first priority when the second subscription asks for another one. Another should check that equal priorities run in subscription order. A callback that disposes a later callback's handle during a dispatch should still see that later callback run in the same dispatch and not in the next one. Finally, a loop that subscribes and disposes on several threads while another thread dispatches should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Routes watch events to callbacks registered for an event Type and an optional SubType. Subscribe
- * adds an entry to the shared list and returns an Unsubscriber that holds the same list, so
- * disposing the Unsubscriber removes that entry. DispatchEvent starts the matching callbacks in
+ * adds or joins an entry in the SubscriptionList and returns an Unsubscriber that holds one share
+ * of it; the entry is removed once every share is disposed. Subscribing, unsubscribing and
+ * dispatching may happen on different threads. DispatchEvent starts the matching callbacks in
  * descending priority without awaiting them, while DispatchEventAsync awaits each one in turn.
  * Both methods log exceptions and return the number of matching callbacks.
  */
@@ -20,7 +21,7 @@
         this.logger = logger;
     }
 
-    private List<CallbackWithTypes> _Callbacks = [];
+    private readonly SubscriptionList _Callbacks = new();
 
     internal class CallbackWithTypes
     {
@@ -28,6 +29,8 @@
         public readonly string Type;
         public readonly string? SubType;
         public readonly int Priority;
+        // Number of undisposed Unsubscribers, used only by SubscriptionList under its lock.
+        public int Holders;
 
         public CallbackWithTypes(Func<IWatchEvent, Task> callback, string type, string? subType = null, int priority = 0)
         {
@@ -40,23 +43,18 @@
 
     public IDisposable Subscribe(Func<IWatchEvent, Task> callback, string type, string? subType = null, int priority = 0)
     {
-        // Subscribing again with the same callback, type and subtype reuses the existing entry, so
-        // it keeps its first priority and is invoked once per event.
-        var cbtype = _Callbacks.Where(o => o.Callback == callback && o.Type == type && o.SubType == subType).FirstOrDefault();
-        if (cbtype == null)
-        {
-            cbtype = new(callback, type, subType, priority);
-            _Callbacks.Add(cbtype);
-        }
+        // Subscribing again with the same callback, type and subtype shares the existing entry, so
+        // it keeps its first priority and is invoked once per event until the last share is disposed.
+        var cbtype = _Callbacks.Acquire(callback, type, subType, priority);
         return new Unsubscriber<IWatchEvent>(_Callbacks, cbtype);
     }
 
     public int DispatchEvent(IWatchEvent e)
     {
         var nb = 0;
-        // ToArray snapshots the list, so a callback that unsubscribes during dispatch does not
-        // alter what is being enumerated. A null SubType matches every subtype of its type.
-        foreach (var c in _Callbacks.OrderByDescending(c => c.Priority).ToArray().Where(c => c.Type == e.Type && (c.SubType == e.SubType || c.SubType == null)))
+        // Match reads the entries that are current when it is called, so a callback that
+        // unsubscribes during dispatch does not alter what is being enumerated.
+        foreach (var c in _Callbacks.Match(e))
         {
             try
             {
@@ -76,7 +74,7 @@
     public async Task<int> DispatchEventAsync(IWatchEvent e)
     {
         int count = 0;
-        foreach (CallbackWithTypes c in _Callbacks.OrderByDescending(c => c.Priority).ToArray().Where(c => c.Type == e.Type && (c.SubType == e.SubType || c.SubType == null)))
+        foreach (CallbackWithTypes c in _Callbacks.Match(e))
         {
             try
             {
@@ -97,12 +95,55 @@
     {
     }
 
+    internal class SubscriptionList
+    {
+        private readonly object _Lock = new();
+
+        // Sorted by descending priority. Every change replaces the whole array and never modifies
+        // it in place, so readers need no lock.
+        private volatile CallbackWithTypes[] _Entries = [];
+
+        public CallbackWithTypes Acquire(Func<IWatchEvent, Task> callback, string type, string? subType, int priority)
+        {
+            lock (_Lock)
+            {
+                var entry = _Entries.FirstOrDefault(o => o.Callback == callback && o.Type == type && o.SubType == subType);
+                if (entry == null)
+                {
+                    entry = new(callback, type, subType, priority);
+                    // The sort is stable, so entries of equal priority stay in subscription order.
+                    _Entries = _Entries.Append(entry).OrderByDescending(o => o.Priority).ToArray();
+                }
+                entry.Holders++;
+                return entry;
+            }
+        }
+
+        public void Release(CallbackWithTypes entry)
+        {
+            lock (_Lock)
+            {
+                entry.Holders--;
+                if (entry.Holders == 0)
+                {
+                    _Entries = _Entries.Where(o => o != entry).ToArray();
+                }
+            }
+        }
+
+        public IEnumerable<CallbackWithTypes> Match(IWatchEvent e)
+        {
+            // A null SubType matches every subtype of its type.
+            return _Entries.Where(c => c.Type == e.Type && (c.SubType == e.SubType || c.SubType == null));
+        }
+    }
+
     internal class Unsubscriber<IWatchEvent> : IDisposable
     {
-        private List<CallbackWithTypes> _Callbacks;
-        private CallbackWithTypes _Callback;
+        private readonly SubscriptionList _Callbacks;
+        private CallbackWithTypes? _Callback;
 
-        internal Unsubscriber(List<CallbackWithTypes> observers, CallbackWithTypes callback)
+        internal Unsubscriber(SubscriptionList observers, CallbackWithTypes callback)
         {
             this._Callbacks = observers;
             this._Callback = callback;
@@ -110,10 +151,12 @@
 
         public void Dispose()
         {
-            // Disposing twice leaves the list unchanged.
-            if (_Callbacks.Contains(_Callback))
+            // Only the first Dispose gives up this share, so disposing twice never ends a
+            // subscription that another Unsubscriber still holds.
+            var callback = Interlocked.Exchange(ref _Callback, null);
+            if (callback != null)
             {
-                _ = _Callbacks.Remove(_Callback);
+                _Callbacks.Release(callback);
             }
         }
     }
